The chest ending screen hard-codes both diploma assets. The image drawn on the left always comes from "Photos/diploma", and ending the game always opens "Documents/Dyplom.pdf" under the data folder. A scene cannot point at a different diploma or drop the image. Ending the game also cannot be set up to skip opening a document, which matters on kiosk installs where an external viewer should not pop up.

Make the image and the document configurable per chest from the inspector, and allow opening the document to be turned off. An unconfigured chest must behave exactly as it does today.

Today ShowGUI starts by drawing a texture loaded from the literal Resources path "Photos/diploma" into a fixed 600 by 750 rectangle. The end-game button then calls AutoFade.LoadLevel("Summary", 1f, 2f, Color.black). It builds a ProcessStartInfo from Application.dataPath concatenated with the literal "/Resources/Documents/Dyplom.pdf" and passes that to Process.Start. Neither literal can be changed without editing the class. The document step cannot be avoided at all, because it sits inline right after the level load.

The component is added by type when the scene is assembled, as Make("Chest", ..., typeof(Salt), typeof(ChestNavigation)). That call configures only the Salt component through a field and does nothing to ChestNavigation. The natural way to make this class configurable is therefore the same one Salt already uses: public serialized fields with initialisers. Unity applies the initialisers when the component is added, so the existing scene setup keeps compiling and keeps getting today's values. A scene that wants something else can set the fields in the inspector or from the builder, just as salt is set.

I add three public fields next to failedEmail. diplomaImagePath defaults to "Photos/diploma". diplomaDocumentPath defaults to "Documents/Dyplom.pdf" and is relative to the Resources folder under the data folder. openDiplomaDocument defaults to true. I split the document path from its "/Resources/" prefix because the current literal already fixes that prefix, and people configuring it will think in terms of the project's Resources folder. A full absolute path would tie scene data to one machine's install location.

I considered a single switch that turns off the whole diploma feature, image and document together. The two serve different people, though. The image is part of the in-game screen. The document is an external side effect on the host operating system. Kiosk setups would want the image but not a viewer window, so they get separate controls. For the image, an empty path is the way to hide it. A separate bool would duplicate the meaning of "no path". For the document, though, the bool is the clearer switch: someone turning off the popup should not have to erase a path they may want to restore later. An empty document path is also treated as "nothing to open" rather than handing the bare Resources folder to the operating system.

The document logic moves into a small private method, OpenDiplomaDocument. It returns early when openDiplomaDocument is false or diplomaDocumentPath is null or empty. Otherwise it builds the full path and calls Process.Start exactly as the inline code does now. Keeping it out of ShowGUI leaves the button branch readable. It also keeps the order the existing comment describes: the Summary load starts first and the document is opened after it. I update that comment so it no longer says a fixed PDF path is always opened.

With defaults, the end-game button gives Application.dataPath + "/Resources/" + "Documents/Dyplom.pdf". That is character for character the same string as Application.dataPath + "/Resources/Documents/Dyplom.pdf" today. On an install whose data folder is C:/Game/Game_Data, both produce C:/Game/Game_Data/Resources/Documents/Dyplom.pdf. Now take a chest with openDiplomaDocument set to false. Today that chest would load Summary and open the PDF. After the change it loads Summary and stops. With diplomaImagePath set to "Photos/diploma_alt", the texture call receives that path instead of "Photos/diploma". The rectangle does not move.

Some behaviour is deliberately untouched. The score label, the email button, the salt handling, the failedEmail status lines and their coordinates stay as they are. The LoadLevel arguments stay identical. I am not adding a file-existence check before Process.Start. A missing document at the default path fails today the same way it will afterwards, and silently hiding that is a separate decision. Likewise, an image path that resolves to nothing behaves as a missing "Photos/diploma" does now. Only an empty path is treated specially.

The file header comment names the diploma image and the end-game button, but not that they come from fixed assets. I extend it with a sentence saying both the image and the document are set through public fields and that opening the document can be switched off, so the header stays accurate. Each new field gets a summary comment in the same style as the one on failedEmail.

A test for this would add the component to a fresh GameObject and assert the three defaults. It would then check that the built document path equals the previous literal concatenation. With openDiplomaDocument false or an empty diplomaDocumentPath, it should check that no process is started. Exercising OnGUI directly is awkward, so the image side is probably best covered by a play-mode check that an empty diplomaImagePath draws nothing while the labels and buttons still appear in their usual places.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-game screen at the chest once the camera has reached it: a diploma image, the
  * score, an email button, an end-game button and a status line. The failedEmail field decides both
- * whether the email button is offered and which status text appears.
+ * whether the email button is offered and which status text appears. The diploma image and the
+ * document opened on ending the game are taken from public fields, so each scene can point at its
+ * own assets, hide the image with an empty path, or switch off opening the document.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,20 @@
 		/// failure.
 		/// </summary>
 		bool? failedEmail;
+		/// <summary>
+		/// Resources path of the diploma image drawn on the left of the screen. When empty, no image
+		/// is drawn.
+		/// </summary>
+		public string diplomaImagePath = "Photos/diploma";
+		/// <summary>
+		/// Path, relative to the Resources folder under the data folder, of the document handed to
+		/// the operating system when the game is ended. When empty, no document is opened.
+		/// </summary>
+		public string diplomaDocumentPath = "Documents/Dyplom.pdf";
+		/// <summary>
+		/// When false, ending the game only loads the Summary level and opens no document.
+		/// </summary>
+		public bool openDiplomaDocument = true;
 		protected override void Start()
 		{
 			base.Start();
@@ -24,7 +40,9 @@
 
 		protected override void ShowGUI()
 		{
-			GUI.DrawTexture(new Rect(Screen.width/2-500, Screen.height/2-375, 600, 750), Resources.Load<Texture2D>("Photos/diploma"));
+			if (!string.IsNullOrEmpty(diplomaImagePath)) {
+				GUI.DrawTexture(new Rect(Screen.width/2-500, Screen.height/2-375, 600, 750), Resources.Load<Texture2D>(diplomaImagePath));
+			}
 			int x = Screen.width/2+150;
 			int y = Screen.height/2-200;
 			GUI.Label(new Rect(x, y, 300, 70), string.Format("{0} pkt", UserContext.Instance.Scores), StyleManager.SummaryPointsStyle);
@@ -50,10 +68,9 @@
 			if (GUI.Button(new Rect(x, y, 300, 70), CommonStrings.RoomEndGame))
 			{
 				AutoFade.LoadLevel("Summary", 1f, 2f, Color.black);
-				// The Summary level load is started first, and then the diploma PDF path under the
-				// data folder is handed to the operating system to open.
-				var pr=new System.Diagnostics.ProcessStartInfo(Application.dataPath + "/Resources/Documents/Dyplom.pdf");
-				System.Diagnostics.Process.Start(pr);
+				// The Summary level load is started first, and then the diploma document, if one is
+				// configured and opening is switched on, is handed to the operating system to open.
+				OpenDiplomaDocument();
 			}
 
 			if (failedEmail != null) {
@@ -72,5 +89,18 @@
 				GUI.Label (new Rect (x, y, minDefaultWidth + 500, defaultHeight), CommonStrings.CompetitionInfo, StyleManager.ComputerStyleBig);
 			}
 		}
+
+		/// <summary>
+		/// Hands the diploma document under the data folder to the operating system to open, unless
+		/// opening is switched off or no document path is set.
+		/// </summary>
+		void OpenDiplomaDocument()
+		{
+			if (!openDiplomaDocument || string.IsNullOrEmpty(diplomaDocumentPath)) {
+				return;
+			}
+			var pr=new System.Diagnostics.ProcessStartInfo(Application.dataPath + "/Resources/" + diplomaDocumentPath);
+			System.Diagnostics.Process.Start(pr);
+		}
     }
 }
